The order notification model carries both the ordered amount and the remaining balance, but it says nothing about how much of the order has actually been matched. Every screen that shows the pop-up has to subtract the two nullable amounts itself, decide what to do when one is missing or the balance looks wrong, and work out whether the order is fully or only partly done. The model should answer these questions itself: the matched amount, the matched share as a percentage, and whether the order is fully or partly filled. Missing or inconsistent amounts should give no answer rather than a wrong one.

Today the model holds `Amount` and `BalanceAmount` as two independent `decimal?` fields behind trivial getters and setters. The summary comment above them states it directly: nothing links them, and the model does not keep the balance within the amount. That is fine as storage, but a notification about an order match is mostly about the relation between those two numbers. How much was matched, and is anything still open? At the moment the answer lives nowhere, so each consumer has to derive it.

Deriving it is not quite a one-liner, which is why I want it in one place. Both values are nullable, so a naive `Amount - BalanceAmount` gives a lifted null whenever either side is missing. That is acceptable, but a caller who reaches for `.Value` throws instead. Worse, nothing stops a balance larger than the amount, or a negative balance. A plain subtraction then yields a negative or inflated "matched" figure that a pop-up would show as if it were real.

My plan is to add a small set of derived answers to the model, all computed from the two existing fields at the moment they are asked for. They are the matched amount, the matched share as a percentage of the ordered amount, and two yes/no answers for fully filled and partly filled. Nothing is stored, so the fields and their setters stay exactly as they are. Whatever was last set is still what is read back, which keeps the header's promise intact.

I considered making these read-only properties, since the rest of the class is all properties. The risk is that this model probably travels to the client in serialized form, and common JSON serializers include public get-only properties by default. That would quietly add four new members to whatever payload carries the pop-up. Methods are never picked up by serializers, so I am exposing the answers as `GetFilledAmount()`, `GetFilledPercent()`, `IsFullyFilled()` and `IsPartiallyFilled()`. This leaves the shape of the data exactly as it is.

The central rule goes in one private helper, `HasConsistentAmounts()`. It is true only when both amounts have values, the balance is at least 0, and the balance is not more than the amount. Those two bounds together also rule out a negative amount, because a balance that is both ≥ 0 and ≤ amount forces amount ≥ 0. Every public answer checks this helper first, so the four of them can never disagree about what counts as usable data.

`GetFilledAmount()` returns null unless the helper agrees, and otherwise `amount.Value - balanceAmount.Value`. Returning null for inconsistent data, rather than clamping to 0 or to the amount, is deliberate. A clamped number looks authoritative, and the pop-up would show it without any hint that the underlying figures contradict each other. Null matches how the class already treats unknown prices and yields: the Price/Yield comment says those stay null instead of a misleading 0, and I am following the same reasoning.

`GetFilledPercent()` builds on the matched amount. If that is null, the percentage is null too. If the amount is exactly 0, there is nothing to divide by, so it also returns null. Otherwise it is `filled * 100m / amount`, which lies between 0 and 100 because the helper bounds the balance. I am not rounding. How many decimals to show is a display decision for the screen. Keeping the full decimal lets each caller format it as it likes.

`IsFullyFilled()` requires consistent amounts, an amount above 0 and a balance of exactly 0. The "above 0" part matters. An order recorded with amount 0 and balance 0 would otherwise count as fully filled, which says nothing useful. `IsPartiallyFilled()` requires consistent amounts and a balance strictly between 0 and the amount. A balance equal to the amount means nothing has matched yet, so it is not partial. A balance of 0 is the full case. The two flags are therefore mutually exclusive, and both are false when the data is missing or inconsistent.

Some example values. With `Amount` 1000 and `BalanceAmount` 400, the current code can only hand back those two numbers. With the new methods, the matched amount is 600, the percentage is 60, `IsPartiallyFilled()` is true and `IsFullyFilled()` is false. With `Amount` 1000 and `BalanceAmount` 0, the matched amount is 1000, the percentage is 100, and only `IsFullyFilled()` is true.

On the edge side, with `Amount` 500 and `BalanceAmount` never set, the field is null. The matched amount and percentage are both null and both flags are false. With `Amount` 500 and `BalanceAmount` 700, a raw subtraction would give -200. The helper rejects the pair, so the matched amount is null instead.

Placement follows the fields. I am putting the two numeric answers right after the `BalanceAmount` property, next to the data they read. The two flags and the private helper go at the end of the class after `Status_indc`, so the stored properties remain one contiguous block and the derived logic sits below them.

Two comments need mending because they would otherwise become misleading. The header currently describes the class purely as settable properties that nobody transforms. It should add that a few read-only answers are derived from the amounts, while still saying the stored values are returned as set. The `Amount`/`BalanceAmount` summary says nothing links them. That remains true of the setters, but a reader should learn that the derived answers tolerate an out-of-range balance by returning null or false rather than trusting it.

Existing callers are unaffected. No property name, type, default or setter behaviour changes. The additions are purely new members, and because they are methods, any serialized form of the model keeps the same members as before.

A test should pin the consistent partial case (1000/400 giving 600, 60, partial, not full), the full case, and the untouched case where the balance equals the amount (0 matched, 0 percent, neither flag). It should also cover a missing amount and a missing balance, a balance above the amount and a negative balance (all null and false), and amount 0 with balance 0 (matched 0, percentage null, neither flag). Together these fix both the boundaries of the helper and the divide-by-zero guard.

@@ -4,6 +4,9 @@
  * as plain settable properties. No property checks or transforms its value, so readers get back
  * exactly what was last set. Fields that were never set keep their defaults: 0 for numbers, null
  * for strings and nullable decimals.
+ * On top of the stored values, a few read-only methods derive how much of the order has been
+ * matched from Amount and BalanceAmount. They never change the stored values, and they answer
+ * null or false when the amounts are missing or do not fit together.
  */
 namespace GALVILOR.COMMON
 {
@@ -104,8 +107,10 @@
         }
 
         /// <summary>
-        /// Amount and BalanceAmount are nullable as well, and nothing here links them, so the model
-        /// does not keep the balance within the amount.
+        /// Amount and BalanceAmount are nullable as well, and their setters do not link them, so the
+        /// model does not keep the balance within the amount. The derived matched figures below
+        /// only trust the pair when both are set and the balance lies between 0 and the amount;
+        /// otherwise they answer null or false.
         /// </summary>
         private decimal? amount;
         public decimal? Amount
@@ -119,6 +124,36 @@
         {
             get { return balanceAmount; }
             set { balanceAmount = value; }
+        }
+
+        /// <summary>
+        /// The part of the order that has already been matched, worked out from Amount and
+        /// BalanceAmount each time it is asked for. It is null when either amount is missing, when
+        /// the balance is negative or when the balance is larger than the amount, since no sensible
+        /// matched figure can be given then.
+        /// </summary>
+        public decimal? GetFilledAmount()
+        {
+            if (!HasConsistentAmounts())
+            {
+                return null;
+            }
+            return amount.Value - balanceAmount.Value;
+        }
+
+        /// <summary>
+        /// The matched part as a percentage of Amount, from 0 to 100, not rounded. It is null
+        /// whenever GetFilledAmount is null and also when Amount is 0, which leaves nothing to
+        /// divide by.
+        /// </summary>
+        public decimal? GetFilledPercent()
+        {
+            decimal? filled = GetFilledAmount();
+            if (!filled.HasValue || amount.Value == 0)
+            {
+                return null;
+            }
+            return filled.Value * 100m / amount.Value;
         }
 
         /// <summary>
@@ -170,6 +205,30 @@
             get { return status_indc; }
             set { status_indc = value; }
         }
+
+        /// <summary>
+        /// True when the order has an amount above 0 and no balance is left. Missing or
+        /// inconsistent amounts give false.
+        /// </summary>
+        public bool IsFullyFilled()
+        {
+            return HasConsistentAmounts() && amount.Value > 0 && balanceAmount.Value == 0;
+        }
+
+        /// <summary>
+        /// True when some of the order has been matched and some balance is still open. A balance
+        /// equal to the amount means nothing has matched yet and gives false.
+        /// </summary>
+        public bool IsPartiallyFilled()
+        {
+            return HasConsistentAmounts() && balanceAmount.Value > 0 && balanceAmount.Value < amount.Value;
+        }
+
+        private bool HasConsistentAmounts()
+        {
+            return amount.HasValue && balanceAmount.HasValue
+                && balanceAmount.Value >= 0 && balanceAmount.Value <= amount.Value;
+        }
               
     }
 }
